When new hero level-up notices are checked while the "new skill" popups are still being stepped through, the check starts over: it replaces the sequence and queues a second popup for a hero already on screen. Heroes already seen also come back at the next check.

Heroes found during a running sequence should join its end, with no extra popup. Each gain should be shown once, and later gains of the hero on screen should get their own turn. Confirming "close all" should skip only the heroes counted in the prompt; any that arrive while it is open still get shown.

The check ends by copying all values of m_heroNewSkillDataDict into a fresh m_heroNewSkillDataList and queuing a HeroNewSkillInfoPopup for index 0. That is fine when nothing is on screen. It goes wrong when a sequence is already under way, because the code never asks whether one is. The list under the open popup is swapped out and another popup is queued, showing whichever hero the dictionary yields first.

Take heroes A and B in the sequence, with A on screen, and a check that finds a gain for C. Today the list becomes A, B, C and a second popup for A is queued while the first one is open. There are now four popups to go through for three entries. Each advance does RemoveAt(0), so once the list is empty the surplus popup's callback fails with an ArgumentOutOfRangeException. With the new lines C is added behind B, nothing is queued, and three advances finish the sequence.

The second cause is that these lines read the dictionary but never take anything out of it. If A is shown alone and confirmed, and a later check finds D, the copy gives A and D, so the player sees A's old gains again. After the change A leaves the dictionary when its popup is filled, so the later check gives a list of D alone, and D's popup has only the OK button.

I could simply clear the dictionary after every check. That is shorter, but it loses something useful: a hero still waiting its turn who levels up again would get two popups instead of one with everything together. It would also make the skip prompt count that hero twice. So the dictionary keeps its role for heroes that are waiting, and an entry is dropped only when it is shown or skipped.

The moment of removal matters. Once a popup has its m_HeroNewSkillData it has probably drawn its content, so merging a fresh gain into that same entry would risk confirming a notice the player never saw. Taking the head entry out of the dictionary as the popup is filled means a further notice for that hero builds a separate entry, which joins the end of the list. The comment above the dictionary lookup has to say so.

To drop an entry I look it up by value and remove the matching key, then stop the loop at once, so the enumeration never continues over a changed dictionary. Removing by the hero unit's ID would be more direct, but it assumes that the ID and the notice's HeroID are interchangeable as keys. The dictionary holds a handful of heroes at most, I expect, so the scan costs nothing worth saving.

Deciding whether a sequence is running needs more than a non-empty list. If the popup disappears some other way, for example with a scene change, the list would stay filled and every later hero would wait behind a popup that no longer exists. I therefore keep a reference to the current popup and require it to be non-null as well. If popups are Unity components, which is probable, a destroyed one compares equal to null, and the next check that has notices queues a popup for the head of what remains.

The OK-only state needs care too. A popup set up for a single entry has m_ShowOnlyOK set to true, and that stops being right once another hero joins. I recompute it on the current popup whenever a check runs during a sequence. If the popup is still queued, it should then come up with the full set of buttons. If it is already drawn it probably keeps its single button, and it has to be checked that this button leads to the next-hero callback, not to the close-all one.

Close-all has a gap of its own once heroes can join. The prompt is formatted with the count minus one, but the OK handler walks and clears whatever the list holds at that later moment. With A, B and C the message says 2. If D joins before the player answers, OK would throw D away unseen and queue its notice for deletion. Taking a copy of the entries when the prompt opens ties the answer to what was asked. On OK, A, B and C go and D is shown next. On cancel nothing changes, as now.

Both places that open a popup set the same four members and the same OK-only flag, and both now also have to remember the popup and release the entry. I move that into one method and leave the choice between EnqueuePopup and ShowPopup where it is, since the first popup should still wait its turn behind others. The entry point keeps its name and takes no arguments, so existing calls compile as before, and the separate overload taking a HeroUnitData and a previous level keeps its own signature. Whether that overload shares the list or the dictionary still has to be checked.

One assumption is that m_heroNewSkillDataList exists before the first check, because I now read its Count and add to it where the present code assigns a new list. The class constructor probably creates it, and I want to confirm that before relying on it.

Tests should pin down the sequences above. A check for C during A and B gives the order A, B, C with one popup queued. A second gain for waiting B lands in B's entry, while one for A on screen makes a new entry at the end. A finished sequence for A followed by a check for D shows D only. Confirming a skip of three with D arriving in between queues the notices of the first three and shows D, and cancelling leaves all four in place.

@@ -1,7 +1,8 @@
 /*
  * Turns pending hero level-up notices into "new skill" popups and deletes used notices on the
  * server. CheckHeroNewSkill takes and clears the territory's notice list, groups skill and
- * property gains per hero, and shows the first group in a popup. The popup's Next and Close-all
+ * property gains per hero, and shows the first group in a popup. While such a popup sequence is
+ * running, new groups join its end instead. The popup's Next and Close-all
  * callbacks walk or drop the rest. Notice IDs to delete go into a pending list; the m_EnableRemove
  * flag lets only one delete request run at a time, and failed IDs return to the pending list.
  * Three small data and sort classes follow.
@@ -13,6 +14,9 @@
 
 public partial class TerritoryData : IArmCorpsData {
 	public partial class HeroSklllNotifyMgr {
+		// Popup that shows the head of m_heroNewSkillDataList.
+		HeroNewSkillInfoPopup m_HeroNewSkillInfoPopup = null;
+
 		public void CheckHeroNewSkill() {
 			List<HeroSkillNotifyData> heroSkillNotifyDataList = m_TerritoryData.GetHeroSkillNotifyDataList();
 			// The stored list is cleared at once, so each notice is handled here only once.
@@ -28,7 +32,8 @@
 				bool isNew;
 
 				// A hero with several notices reuses one HeroNewSkillData entry, so its gains are
-				// shown together in one popup.
+				// shown together in one popup. The hero on screen has left the dictionary, so its
+				// later gains get an entry of their own.
 				if(m_heroNewSkillDataDict.ContainsKey(skillNotifyData.HeroID)) {
 					heroNewSkillData = m_heroNewSkillDataDict[skillNotifyData.HeroID];
 				    heroUnitData = heroNewSkillData.HeroUnitData;
@@ -97,21 +102,20 @@
 				CheckClearSkillNotify();
 			}
 			
-			if(m_heroNewSkillDataDict.Count > 0) {
-				// The popup sequence works on this list snapshot, and its head is the entry on
-				// screen.
-				m_heroNewSkillDataList = new List<HeroNewSkillData>(m_heroNewSkillDataDict.Values);
-
-				HeroNewSkillInfoPopup heroNewSkillInfoPopup = GL.Inst.PopupMgr.EnqueuePopup<HeroNewSkillInfoPopup>();
-				heroNewSkillInfoPopup.CurrTerritoryData = m_TerritoryData;
-				heroNewSkillInfoPopup.ClickAllCloseCallBack = ClearAllHeroNewSkillNotify;
-				heroNewSkillInfoPopup.ClickNextCheckCallBack = ProcessNextHeroNewSkill;
-				heroNewSkillInfoPopup.m_HeroNewSkillData = m_heroNewSkillDataList[0];
-
-				// With one entry left there is no next hero, so only an OK button is shown.
-				if(m_heroNewSkillDataList.Count == 1) {
-					heroNewSkillInfoPopup.m_ShowOnlyOK = true;
-				}
+			bool isRunning = (m_heroNewSkillDataList.Count > 0 && m_HeroNewSkillInfoPopup != null);
+
+			// The dictionary holds only entries not shown yet. New ones go to the end of the
+			// sequence, whose head is the entry on screen.
+			foreach(HeroNewSkillData waitingData in m_heroNewSkillDataDict.Values) {
+				if(m_heroNewSkillDataList.Contains(waitingData) == false) {
+					m_heroNewSkillDataList.Add(waitingData);
+				}
+			}
+
+			if(isRunning == true) {
+				m_HeroNewSkillInfoPopup.m_ShowOnlyOK = (m_heroNewSkillDataList.Count == 1);
+			} else if(m_heroNewSkillDataList.Count > 0) {
+				SetHeroNewSkillInfoPopup(GL.Inst.PopupMgr.EnqueuePopup<HeroNewSkillInfoPopup>());
 			}
 		}
 
@@ -129,14 +133,34 @@
 				
 			// Later heroes use ShowPopup, while the first one was queued with EnqueuePopup.
 			if(m_heroNewSkillDataList.Count > 0) {
-				HeroNewSkillInfoPopup heroNewSkillInfoPopup = GL.Inst.PopupMgr.ShowPopup<HeroNewSkillInfoPopup>();
-				heroNewSkillInfoPopup.CurrTerritoryData = m_TerritoryData;
-				heroNewSkillInfoPopup.ClickAllCloseCallBack = ClearAllHeroNewSkillNotify;
-				heroNewSkillInfoPopup.ClickNextCheckCallBack = ProcessNextHeroNewSkill;
-				heroNewSkillInfoPopup.m_HeroNewSkillData = m_heroNewSkillDataList[0];
-
-				if(m_heroNewSkillDataList.Count == 1) {
-					heroNewSkillInfoPopup.m_ShowOnlyOK = true;
+				SetHeroNewSkillInfoPopup(GL.Inst.PopupMgr.ShowPopup<HeroNewSkillInfoPopup>());
+			}
+		}
+
+		/// <summary>
+		/// Fills the popup with the head entry. That entry leaves the dictionary, so gains found
+		/// later are not merged into a popup that is already open.
+		/// </summary>
+		void SetHeroNewSkillInfoPopup(HeroNewSkillInfoPopup popup) {
+			m_HeroNewSkillInfoPopup = popup;
+			popup.CurrTerritoryData = m_TerritoryData;
+			popup.ClickAllCloseCallBack = ClearAllHeroNewSkillNotify;
+			popup.ClickNextCheckCallBack = ProcessNextHeroNewSkill;
+			popup.m_HeroNewSkillData = m_heroNewSkillDataList[0];
+
+			// With one entry left there is no next hero, so only an OK button is shown.
+			if(m_heroNewSkillDataList.Count == 1) {
+				popup.m_ShowOnlyOK = true;
+			}
+
+			RemoveFromNewSkillDict(m_heroNewSkillDataList[0]);
+		}
+
+		void RemoveFromNewSkillDict(HeroNewSkillData heroNewSkillData) {
+			foreach(var pair in m_heroNewSkillDataDict) {
+				if(pair.Value == heroNewSkillData) {
+					m_heroNewSkillDataDict.Remove(pair.Key);
+					break;
 				}
 			}
 		}
@@ -146,11 +170,13 @@
 			// reports 2; with 1 entry, the popup just closes and advances like Next.
 			if((m_heroNewSkillDataList.Count - 1) > 0) {
 				string subject = string.Format(GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.HeroNewSkillSkipMessage), m_heroNewSkillDataList.Count - 1);
+				// Heroes can join while the prompt is open, so the entries it counts are kept.
+				List<HeroNewSkillData> skipDataList = new List<HeroNewSkillData>(m_heroNewSkillDataList);
 				
 				GL.Inst.ShowConfirmPopup(GL.Inst.LocalStringMgr.GetMessageString(GLEnum.MessageStringType.HeroNewSkillSkipTitle),
 				                             subject,
 				                             isOK => {
-					ClearAllHeroNewSkillNotifyCallBack(isOK, popup);
+					ClearAllHeroNewSkillNotifyCallBack(isOK, popup, skipDataList);
 				} 
 				);
 			} else {
@@ -160,18 +186,23 @@
 		}
 		/// <summary>
 		/// On cancel nothing changes and the current popup stays open. On OK, the notice IDs of
-		/// every entry, the shown one included, are queued and the list is emptied.
+		/// every entry in skipDataList, the shown one included, are queued and those entries are
+		/// dropped. Heroes that joined after the prompt opened are shown next.
 		/// </summary>
-		void ClearAllHeroNewSkillNotifyCallBack(bool isOK, PopupBase popup) {
+		void ClearAllHeroNewSkillNotifyCallBack(bool isOK, PopupBase popup, List<HeroNewSkillData> skipDataList) {
 			if(isOK == true) {
 				popup.ClosePopup();
 				
-				foreach(HeroNewSkillData heroNewSkillData in m_heroNewSkillDataList) {
+				foreach(HeroNewSkillData heroNewSkillData in skipDataList) {
 					List<long> tempHeroSkillNotifyIDList = new List<long>(heroNewSkillData.SkillNotifyIDSet);
 					m_skillNotifyIDForClearList.AddRange(tempHeroSkillNotifyIDList);
-				}
-				
-				m_heroNewSkillDataList.Clear();
+					m_heroNewSkillDataList.Remove(heroNewSkillData);
+					RemoveFromNewSkillDict(heroNewSkillData);
+				}
+				
+				if(m_heroNewSkillDataList.Count > 0) {
+					SetHeroNewSkillInfoPopup(GL.Inst.PopupMgr.ShowPopup<HeroNewSkillInfoPopup>());
+				}
 
 				CheckClearSkillNotify();
 			}
